The slider only works as a continuous control. Whatever fraction the user drags to, or a caller sets, becomes the value, so it cannot serve as a selector with a few fixed positions, such as a five-position dial.

Please let a slider optionally be divided into equal steps, configurable in its data and changeable at runtime. A stepped slider should only report and accept values on a step, and its handle should settle on the nearest step when released. Sliders without steps must behave exactly as they do now, and their saved data should look the same.

The slider data today holds two numbers, m_MinPosition and m_MaxPosition, which describe how far the handle travels. Nothing describes which values along that travel are allowed. Init hooks OnValueChanged straight onto the XRSlider's onValueChange event, so every fraction the slider produces while it is dragged goes on as it is. ChangeValue is just as permissive: it hands the raw argument to the base class and only clamps to 0..1 for the slider component itself.

So the need is for a small amount of configuration plus one rule, applied wherever a value enters. I want an integer count of equal intervals, with 0 meaning continuous. A count of 4 gives the five values 0, 0.25, 0.5, 0.75 and 1. Counting intervals rather than positions keeps the arithmetic direct, since multiplying by the count turns a fraction into a step index, and it leaves 0 as a natural off value. I could express the step as a distance between the min and max positions instead, but the slider value is a fraction of the travel, and a distance would leave an uneven remainder whenever the range changed.

The count belongs in the Data class beside the range, because it is part of how a slider is authored. That touches what gets serialised, so I want it to be invisible when unused. With DefaultValueHandling.Ignore on the property, a count of 0 is not written, and data that lacks the property keeps the initial 0 when it is read. Existing sliders therefore load as continuous and their output gains no new key. A negative count in hand-edited data is treated as continuous too, and the runtime setter stores nothing below 0.

For dragging, I put a thin listener of my own between the slider event and OnValueChanged, which passes on the snapped value. Take a count of 4 and a drag to 0.62. Under the present lines OnValueChanged receives 0.62. With the new listener it receives 0.5, because 0.62 times 4 is 2.48 and the nearest index is 2. A drag to 0.63 gives 2.52, so it reports 0.75. With a count of 0 the snapping method returns its argument untouched, and both drags report exactly what they report now.

I considered pushing the snapped value back into the slider from inside that listener so that the handle jumps during the drag. The setter probably raises onValueChange again, which would make the listener re-enter itself, and the slider probably places the handle from the hand position after raising the event anyway. Settling the handle once the grab ends avoids both problems. The interaction toolkit's selectExited event is the right moment, and handling it needs the toolkit namespace for its argument type. While held, the handle follows the hand smoothly and only the reported value is stepped. On release the slider value is assigned its snapped form, and that step is probably reported once more.

Both listeners have to follow the same lifecycle. The present code adds OnValueChanged in Init and in OnEnable, and removes it in OnDisable. I replace it in all three places, because removing a delegate that was never added would leave the real one attached while the component is disabled. The release listener is added and removed beside it.

In ChangeValue the snapping has to happen before the base call, otherwise the base class and the slider would be given different values. With a count of 4, ChangeValue(0.3f) today passes 0.3 to both, and afterwards both get 0.25. Out-of-range input is subtler: ChangeValue(1.3f) gives the base 1.3 and the slider 1 today. That stays true without steps, while a stepped slider clamps first and gives both 1. Init applies the same rule to the loaded value, so saved data that sits between two steps starts on one.

Rounding deserves care. Mathf.Round sends halves to the even number, so with 5 steps a value of 0.5 becomes index 2.5, rounds to 2 and yields 0.4, while with 3 steps the same 0.5 goes up to two thirds. Taking the floor after adding a half always sends ties upwards, so 0.5 with 5 steps is 0.6. A value already on a step stays on it, which matters because ChangeMinPosition passes the stored value through ChangeValue again.

Changing the count at runtime stores it and reapplies the current value, in the same way the range setters do. Going from continuous at 0.62 to 4 steps moves the slider to 0.5 immediately. Going back to 0 leaves it at 0.5, since the finer value is no longer kept. That seems right, as the stepped value is what everything else has been told.

Tests should pin the snapped results for 0, 0.62, 0.63 and 1 with 4 steps, the tie at 0.5 with 5 steps, and untouched values with 0 or a negative count. They should also check that serialising a slider without steps writes no step key, and that releasing a stepped slider leaves it on a step. The asset type lookup maps AssetTypes.Slider to SliderData and needs no change. What OnValueChanged does with its argument still has to be checked: it probably stores it, which is what would keep the saved value on a step.

@@ -4,6 +4,7 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.XR.Content.Interaction;
+using UnityEngine.XR.Interaction.Toolkit;
 
 namespace GarreDex.Core.Components
 {
@@ -16,6 +17,8 @@
         {
             [JsonProperty("m_MinPosition")] public float m_MinPosition = -1f;
             [JsonProperty("m_MaxPosition")] public float m_MaxPosition = 1f;
+            // The number of equal steps, 0 means continuous. It is only written when steps are used.
+            [JsonProperty("m_Steps", DefaultValueHandling = DefaultValueHandling.Ignore)] public int m_Steps = 0;
         }
         
         //The name of the GameObject slider
@@ -40,13 +43,19 @@
         public float MaxPosition => m_Data.m_MaxPosition;
         
         /// <summary>
+        /// The number of equal steps the travel is divided into, 0 for a continuous slider.
+        /// </summary>
+        public int Steps => m_Data.m_Steps;
+
+        /// <summary>
         /// Enable event
         /// </summary>
         void OnEnable()
         {
             if (m_XRSlider != null)
             {
-                m_XRSlider.onValueChange.AddListener(OnValueChanged);
+                m_XRSlider.onValueChange.AddListener(OnSliderValueChanged);
+                m_XRSlider.selectExited.AddListener(OnSliderReleased);
             }
         }
 
@@ -57,7 +66,8 @@
         {
             if (m_XRSlider != null)
             {
-                m_XRSlider.onValueChange.RemoveListener(OnValueChanged);
+                m_XRSlider.onValueChange.RemoveListener(OnSliderValueChanged);
+                m_XRSlider.selectExited.RemoveListener(OnSliderReleased);
             }
         }
         
@@ -81,9 +91,10 @@
             gameObject.name = SLIDER_GAME_OBJECT_NAME;
 
             m_XRSlider = this.AddOrGetComponent<XRSlider>();
-            m_XRSlider.onValueChange.AddListener(OnValueChanged);
+            m_XRSlider.onValueChange.AddListener(OnSliderValueChanged);
+            m_XRSlider.selectExited.AddListener(OnSliderReleased);
             m_XRSlider.SetPositionRange(m_Data.m_MinPosition, m_Data.m_MaxPosition);
-            m_XRSlider.value = SubData.m_Value;
+            m_XRSlider.value = SnapValue(SubData.m_Value);
             m_XRSlider.interactionLayers = 268435457;
             
             await SetModel();
@@ -99,11 +110,56 @@
         /// <param name="value">The new value</param>
         public override void ChangeValue(float value)
         {
+            value = SnapValue(value);
             base.ChangeValue(value);
             // The slider value is kept in 0..1, which is the fraction of the travel between the
             // min and max positions.
             float clampedValue = Mathf.Clamp01(value);
             m_XRSlider.value = clampedValue;
+        }
+
+        /// <summary>
+        /// Change the number of equal steps of the slider
+        /// </summary>
+        /// <param name="steps">The number of steps, 0 or less makes the slider continuous</param>
+        public void ChangeSteps(int steps)
+        {
+            m_Data.m_Steps = Mathf.Max(0, steps);
+            // The current value is reapplied, so it moves to the nearest of the new steps.
+            ChangeValue(SubData.m_Value);
+        }
+
+        /// <summary>
+        /// Passes on the value of the slider, moved to the nearest step
+        /// </summary>
+        private void OnSliderValueChanged(float value)
+        {
+            OnValueChanged(SnapValue(value));
+        }
+
+        /// <summary>
+        /// The handle follows the hand freely during a grab and settles on a step on release
+        /// </summary>
+        private void OnSliderReleased(SelectExitEventArgs args)
+        {
+            if (m_Data.m_Steps > 0)
+            {
+                m_XRSlider.value = SnapValue(m_XRSlider.value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the step nearest to the value, or the value itself for a continuous slider
+        /// </summary>
+        private float SnapValue(float value)
+        {
+            int steps = m_Data.m_Steps;
+            if (steps <= 0)
+            {
+                return value;
+            }
+            // Mathf.Round sends halves to the even number, here they always go up.
+            return Mathf.Floor(Mathf.Clamp01(value) * steps + 0.5f) / steps;
         }
         
         public void ChangeMinPosition(float minPosition)
